The run-over menu can only be driven with the mouse or touch. On desktop builds a player who finishes a run must reach for the pointer to retry, move on or go back to level select, even though every action on this screen is a single button. Each button should also answer to a keyboard shortcut. A shortcut should work only once the buttons have been brought on screen, and only for a button this menu actually has. One key press must not start two screen loads. The default keys should be adjustable per prefab.

Today the menu has five public entry points that its buttons call: clickLevelSelect, clickRunAgain, clickNextLevel, clickedViewCredits and clickGotoUnlockedBoatPage. Nothing in the class reads input itself. On a keyboard the only way through this screen is to click. For a screen the player sees after every run, that is a real gap.

The buttons are not all present every time. The animation code in notifyLevelSliderAnimationComplete treats only LevelSelect as required. RunAgain, NextLevel, ViewCredits and BoatUnlocked are looked up with GetComponentInChildren and animated only when found. A shortcut for a button the player cannot see would be confusing, and in the boat or credits case it would jump to a screen that this run's menu never offered. So each shortcut other than level select has to check that its button component exists under this menu. I will put that check in a small generic helper, hasButton, that returns whether GetComponentInChildren finds the component. The lookup is the same one the animation method already relies on, so "the button exists" means the same thing in both places.

Timing is the second concern. The buttons are flown in from notifyLevelSliderAnimationComplete, which PlayerLevelManager calls once the level slider has finished. Before that the screen shows stats or challenges and no buttons. If shortcuts worked from Start, a player still tapping R from the end of the run could restart before seeing the result at all. So I gate the shortcuts on a private shortcutsEnabled flag that starts false. The last thing notifyLevelSliderAnimationComplete does, after the FlyOnDelayRectTransformUi calls, is set it to true. The buttons may still be mid-flight for a few hundredths of a second at that point. I accept that, because the flight is only scheduled there and a shortcut is a deliberate press. If some menu path probably never calls notifyLevelSliderAnimationComplete, its shortcuts simply stay off. That is the safe failure.

A single press must not fire two loads. Unity's Input.GetKeyDown is true for only one frame, but the scene change from SelectLevelScreen.loadLevelSelectScreen or LevelLauncher takes effect later. A second key on the next frame could then queue a different screen. So every shortcut that navigates clears shortcutsEnabled before it calls the click method. The handlers are also an else-if chain, so at most one action runs per frame even if several keys go down together.

Next level needs care. clickNextLevel either launches the next level or, when isNextLevelLocked is true, toggles the InsufficientPointsForNextLevelLabel if there is one. The toggle does not leave the screen, so the shortcuts should stay live after it. I set shortcutsEnabled to the value of isNextLevelLocked() just before calling clickNextLevel. A locked level keeps shortcuts on and an unlocked one turns them off. Pressing N twice on a locked level therefore toggles the label on and off, just as two clicks would.

Credits need a similar check. clickedViewCredits does nothing unless CreditsManager.CreditsAvailable is true. If I cleared the flag without checking, a press while credits are unavailable would silently turn off every shortcut for the rest of the screen. So the credits branch checks CreditsManager.CreditsAvailable in its condition, the same property the click method reads, and only then clears the flag and calls through.

For the keys I considered a fixed table of KeyCode constants. I prefer public KeyCode fields with defaults: L for level select, R for run again, N for next level, C for credits and B for the boat page. That is the usual Unity way to make something adjustable per prefab, and it needs nothing beyond UnityEngine, which the file already imports. Existing prefabs that were never saved with these fields just get the defaults. No saved data or other code reads them. I considered routing the shortcuts through the UI buttons' onClick events so that button and key share one path. But the public click methods are already that shared path, and calling them directly avoids pulling UnityEngine.UI into a class that does not use it now.

Nothing a caller sees changes. RunManager still calls RunOverMenu.instantiate, and RunOverAchievedChallenges still finds the menu to parent its prefab. PlayerLevelManager still calls notifyLevelSliderAnimationComplete, which animates the same buttons with the same delays and directions. It now also turns the shortcuts on as its last step. The click methods themselves stay as they are, so mouse and touch behave exactly as before.

Take two examples. First, a non-free-mode run where the menu has LevelSelect, RunAgain and NextLevel, and the next level is locked. Today pressing N does nothing. With the change, N before the slider finishes still does nothing. N after it finishes calls clickNextLevel, which toggles the label, and shortcuts stay on because isNextLevelLocked() was true. R then calls clickRunAgain, which resets WorldRecordAchieved and launches via the confirm screen, and shortcuts go off. Second, a menu with no BoatUnlocked child. B does nothing both today and after the change, because hasButton<Menu.RunOver.BoatUnlocked>() is false. It does not reach clickGotoUnlockedBoatPage.

A play-mode test should cover several points. No shortcut acts before notifyLevelSliderAnimationComplete, and each key calls its click method afterwards. Keys for missing optional buttons are ignored. A navigating press disables later presses. N on a locked level leaves the shortcuts enabled and toggles the label. C while CreditsAvailable is false neither loads credits nor disables the other shortcuts.

@@ -3,6 +3,16 @@
 
 public class RunOverMenu : MonoBehaviour
 {
+	// Keyboard shortcuts for the menu buttons. They become active once the buttons have been
+	// flown in, and only for buttons this menu actually has.
+	public KeyCode levelSelectKey = KeyCode.L;
+	public KeyCode runAgainKey = KeyCode.R;
+	public KeyCode nextLevelKey = KeyCode.N;
+	public KeyCode viewCreditsKey = KeyCode.C;
+	public KeyCode boatUnlockedKey = KeyCode.B;
+
+	bool shortcutsEnabled = false;
+
 	public static void instantiate ()
 	{
 		// Only one menu may exist; a second call while one is present does nothing.
@@ -25,6 +35,31 @@
 	}
 
 
+
+	void Update ()
+	{
+		if (!shortcutsEnabled) {
+			return;
+		}
+		// Any shortcut that leaves this screen disables the others, so one press starts one load.
+		if (Input.GetKeyDown (levelSelectKey)) {
+			shortcutsEnabled = false;
+			clickLevelSelect ();
+		} else if (Input.GetKeyDown (runAgainKey) && hasButton<Menu.RunOver.RunAgain> ()) {
+			shortcutsEnabled = false;
+			clickRunAgain ();
+		} else if (Input.GetKeyDown (nextLevelKey) && hasButton<Menu.RunOver.NextLevel> ()) {
+			// A locked next level only toggles the label, so shortcuts stay active in that case.
+			shortcutsEnabled = isNextLevelLocked ();
+			clickNextLevel ();
+		} else if (Input.GetKeyDown (viewCreditsKey) && hasButton<Menu.RunOver.ViewCredits> () && CreditsManager.CreditsAvailable) {
+			shortcutsEnabled = false;
+			clickedViewCredits ();
+		} else if (Input.GetKeyDown (boatUnlockedKey) && hasButton<Menu.RunOver.BoatUnlocked> ()) {
+			shortcutsEnabled = false;
+			clickGotoUnlockedBoatPage ();
+		}
+	}
 
 	public void clickLevelSelect ()
 	{
@@ -71,6 +106,11 @@
 		return nextLevel ().UnlockedLevelAnimationPlayed;
 	}
 
+	bool hasButton<T> () where T : Component
+	{
+		return GetComponentInChildren<T> () != null;
+	}
+
 	LevelMap nextLevel() {
 		return LevelMaps.getNextMap();
 	}
@@ -78,7 +118,7 @@
 	public void notifyLevelSliderAnimationComplete () 
 	{
 		// Level select must exist; the other buttons are optional and are animated only when
-		// found.
+		// found. Keyboard shortcuts are enabled once the buttons have been sent on their way.
 		Menu.RunOver.LevelSelect levelSelect = GetComponentInChildren<Menu.RunOver.LevelSelect> ();
 		Menu.RunOver.NextLevel nextLevel = GetComponentInChildren<Menu.RunOver.NextLevel>();
 		Menu.RunOver.ViewCredits viewCredits = GetComponentInChildren<Menu.RunOver.ViewCredits>();
@@ -100,5 +140,6 @@
 		if(viewCredits != null) {
 			FlyOnDelayRectTransformUi.ConstructOnGameObject (viewCredits.gameObject, .03f, .03f, FlyDirection.FROM_RIGHT);
 		}
+		shortcutsEnabled = true;
 	}
 }
